The update watchdog reacts far too slowly. A cancellation requested through the token passed to the constructor is only noticed the next time the watchdog wakes up. With the 30-second timeout used by the reader, that can be half a minute after the caller asked to stop.

A stalled transfer is also only reported up to almost twice the configured timeout after the last packet went out.

Cancellation should end the update with UpdateCancelled as soon as it is requested. A stall should be reported as CommunicationTimeout once the timeout has passed since the last packet. The timeout should not fire right after a packet has just been sent.

CancelOnTimeout is an async void loop started from StartUpdate. On each pass it checks its own token and the external token. It compares DateTime.Now with lastUpdateHandling plus timeSpan, then awaits Task.Delay(timeSpan, cancellationToken). Only the internal token is passed to the delay. An external cancellation therefore cannot wake the loop; it is seen only on the next pass, up to a full timeSpan later.

The timeout check has the same coarse rhythm. The method's own comment admits that a stall can go unnoticed for nearly twice the timeout. Take a 30000 ms timeout, where the loop checks at t=0 and a packet goes out at t=5 s. At t=30 s the check finds 30 not greater than 35, so the loop sleeps another 30 s. The update fails with CommunicationTimeout at t=60 s, although it has been stalled since t=35 s. If the caller cancels externally at t=1 s, the result UpdateCancelled only arrives at t=30 s.

The cause is that each delay has a fixed length and cannot be interrupted by the external token. I want the delay to end on whichever comes first: our own cancellation, the external cancellation, or the moment the update would actually time out.

For cancellation I link the internal token with the external one when there is one, and I await the delay on the linked token. When the delay throws OperationCanceledException, I check which token caused it. If the internal token is cancelled, the update already ended through CompleteUpdate, so I rethrow and the outer catch ends the loop as before. Otherwise the external token woke the delay. The loop goes round again, sees IsCancellationRequested on the external token and calls StopUpdate, which reports UpdateCancelled exactly as today. I replace the odd try/catch around ThrowIfCancellationRequested with a plain IsCancellationRequested check, since the meaning is the same. The linked source is disposed in a finally block so that its registration on the external token does not outlive the loop.

For the deadline, I compute the remaining time as lastUpdateHandling plus timeSpan minus now. If it is below zero, the update times out. That is the same condition as the old "now is later than the deadline". Otherwise I sleep exactly that long. I round the wait up to whole milliseconds, because a sub-millisecond remainder would otherwise become Delay(0) and make the loop spin briefly. In the example the loop now wakes at t=30 s, sleeps about 5 s, and fails the update at about t=35 s. An external cancel at t=1 s ends the update at t=1 s. The wait never exceeds timeSpan, so Task.Delay sees no larger values than before.

Shortening the fixed delay, for example polling every second, would be the other obvious fix. It still leaves up to a second of slack and keeps waking a thread for nothing. Sleeping until the real deadline is both exact and cheaper.

While the check is being reworked, I also close a small race. The deadline is read outside internalLock today. SendUpdatePacket can refresh lastUpdateHandling from the receive thread between that check and the call to CompleteUpdate, which would fail an update that just sent a packet. I read the deadline and call CompleteUpdate under internalLock, as InterpretUpdateCommand already does. The lock is reentrant, so the first pass, which runs synchronously inside StartUpdate's lock, is unaffected. After CompleteUpdate cancels the internal token, the `continue` leads to ThrowIfCancellationRequested and the loop ends as the existing comment describes. The public signature of CancelOnTimeout stays the same.

A test should pin three things, each with a fake communication interface and a short timeout. First, cancelling the external token mid-update completes the task with UpdateCancelled well before one timeout has passed. Second, a stall completes with CommunicationTimeout shortly after one timeout since the last packet, not near two. Third, a transfer that keeps sending packets faster than the timeout completes successfully.

@@ -145,40 +145,64 @@
 		}
 
 		/// <summary>
-		/// Polls once per timeSpan. An external cancellation stops the update as cancelled, and if
-		/// no packet has been sent for longer than timeSpan, the update fails with
-		/// CommunicationTimeout. Because checks happen only once per timeSpan, a stall can go
-		/// unnoticed for nearly twice that long.
+		/// Waits until the current deadline or a cancellation, whichever comes first. An external
+		/// cancellation stops the update as cancelled as soon as it is requested, and if no packet
+		/// has been sent for longer than timeSpan, the update fails with CommunicationTimeout.
+		/// Each wait lasts only until timeSpan has passed since the last packet, so a stall is
+		/// noticed when it reaches the timeout.
 		/// </summary>
 		public async void CancelOnTimeout(TimeSpan timeSpan, CancellationToken cancellationToken, CancellationToken? externalCancellationToken)
 		{
+			CancellationTokenSource linkedTokenSource = externalCancellationToken.HasValue
+				? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, externalCancellationToken.Value)
+				: CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 			try
 			{
 				lastUpdateHandling = DateTime.Now;
 				while (true)
 				{
 					cancellationToken.ThrowIfCancellationRequested();
-					try
-					{
-						externalCancellationToken?.ThrowIfCancellationRequested();
-					}
-					catch
+					if (externalCancellationToken?.IsCancellationRequested == true)
 					{
 						StopUpdate();
 						break;
 					}
 
-					if (DateTime.Now > lastUpdateHandling.Add(timeSpan))
-					{
-						CompleteUpdate(false, UpdateResultError.CommunicationTimeout);
-						// CompleteUpdate cancels the token, so the next iteration throws
-						// OperationCanceledException and the loop ends in the catch.
-						continue;
-					}
-					await Task.Delay(timeSpan, cancellationToken).ConfigureAwait(false);
+					TimeSpan remaining;
+					lock (internalLock)
+					{
+						// Checked under the lock so a packet sent right now cannot be overtaken
+						// by a stale timeout decision.
+						remaining = lastUpdateHandling.Add(timeSpan) - DateTime.Now;
+						if (remaining < TimeSpan.Zero)
+						{
+							CompleteUpdate(false, UpdateResultError.CommunicationTimeout);
+							// CompleteUpdate cancels the token, so the next iteration throws
+							// OperationCanceledException and the loop ends in the catch.
+							continue;
+						}
+					}
+
+					try
+					{
+						await Task.Delay(TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)), linkedTokenSource.Token).ConfigureAwait(false);
+					}
+					catch (OperationCanceledException)
+					{
+						// Our own token ends the loop; an external cancellation is handled at the
+						// top of the next iteration.
+						if (cancellationToken.IsCancellationRequested)
+						{
+							throw;
+						}
+					}
 				}
 			}
 			catch(OperationCanceledException) { }
+			finally
+			{
+				linkedTokenSource.Dispose();
+			}
 		}
 
 		public void StopUpdate()
